There is no way to ask the splitter what a line would do without actually performing the split. Today a line either gets a full split or nothing. A full split cuts meshes, hides them, splits areas and ropes, and may replace the newest unused split. That makes it impossible to give the player feedback while aiming, such as whether the line would cut anything, or which meshes fall on each side. We want a side-effect-free preview of a candidate line against the current static meshes. We also want a way to tell whether the next split would replace the newest one.

Right now `Split` is the only entry point that classifies the static meshes against a line. First, if the stack is at `splitManager.maxSplits` and the newest split is unused, it calls `ReplaceUnusedSplit`. Then it takes a `SplitData` from `GlobalPools.splitDataPool`, initialises it with the two points and the camera position, and pushes it onto `splitStack`. It then clears `classifierOutput`, runs `GetMeshList` over `SplittableMesh.meshList`, cuts the crossing meshes through `ApplyCuts`, deactivates meshes, and splits areas and ropes. Classification sits in the middle of a sequence that mutates the scene at every step. A caller that only wants to know whether the line crosses anything has no way to get that answer.

The game's input code calls `splitter.Split` and then immediately `splitter.PlaceFoldLine` with the result. A hover or drag preview therefore cannot be built on top of that pair. Calling `Split` speculatively and then `Unsplit` would also be wrong. `Unsplit` expects the offsets to be back at zero, and it leaves the popped `SplitData` for someone else to pool. The speculative split could also silently throw away the player's newest unused split through the replacement path.

What I want is a preview that runs the same classification on a throwaway `SplitData` and touches nothing else. The line-at-depth computation lives in `SplitData.GetLineAtZ`, and it probably depends on the fields `Init` sets, including the camera position. So the preview has to build a real `SplitData` the same way `Split` does rather than approximate the line itself. I take one from `GlobalPools.splitDataPool`, call `Init` with the same arguments, classify, then `PoolReset` it and put it back. It never enters `splitStack`, never gets `lineVisuals`, and never reaches `ApplyCuts`, so no mesh is disabled and no `SplitMesh` is created.

To keep the preview from drifting away from the real split, I factor the two classification lines into a small private helper, `ClassifyStaticMeshes`. It clears the output and then calls `GetMeshList` on `SplittableMesh.meshList`, and both `Split` and the preview call it. I leave the public static `GetMeshList` untouched. `DynamicSplitter` calls it directly with its own mesh collections and output, and that must keep working exactly as it does.

The preview returns the number of crossing meshes, taken from `intersectionList.Count`, because that is the cheap question most UI code will ask. For callers that want the full classification, it takes an optional `MeshClassifier.Output`. When one is passed, it is cleared and filled, and it keeps the left, right and crossing lists after the call. When none is passed, the splitter uses its own `previewOutput`. I use a separate field rather than reusing `classifierOutput`, so a preview never disturbs the lists the last real split classified into. The internal buffer is cleared before returning, so it does not hold references to scene meshes between calls.

The second piece is the replacement condition. `Split` decides inline whether it will first replace the newest split: `splitStack.Count >= splitManager.maxSplits && !PreviousSplit.IsUsed`. A preview alone cannot tell the caller about that. The classification reflects the splits applied right now, and if the next real split replaces the newest one, that split is undone before classification. So I expose the condition as a read-only property, `NextSplitReplacesPrevious`, and have `Split` use it. The decision then lives in one place, and the input code can show a different hint when a new line would swap out the last one.

In the property I add `PreviousSplit != null` in front of `IsUsed`. With a positive limit and an empty stack, the count check already fails. But if `maxSplits` were ever zero or negative with an empty stack, the current expression would dereference null. That case currently throws, and now it simply yields false. The only other difference from today is that `splitManager` is read inside the property, while the local in `Split` stays because `ReplaceUnusedSplit` still takes it.

Here is an example. Suppose `maxSplits` is 3, the stack holds three splits, and the newest has not been used. `NextSplitReplacesPrevious` is true, and `Split` takes the replacement branch just as before. With two splits on the stack, the property is false and `Split` goes straight to pooling a new `SplitData`, also as before. Now suppose a line crosses two active static meshes and leaves the rest on either side. `PreviewSplit(v0, v1)` returns 2, `splitStack.Count` is unchanged, both meshes keep `enabled` true, and no area or rope is touched. Under the current lines, the only way to learn those two crossings is `Split`, which pushes a split, cuts and disables both meshes and splits the areas.

There are a few edge cases. A preview while the stack is at its limit with an unused newest split classifies against the scene with that split still applied. Meshes it hid are skipped by the `isActiveAndEnabled` check in `GetMeshList`, and its created pieces are seen if they are in the mesh list. I document this next to the method and point to the property, so callers can decide how to present it. Passing `classifierOutput` from outside is impossible since it is private, so a preview can never corrupt a split in progress. A degenerate line with equal points behaves however `Init` and the classifier already treat it in `Split`, since the code path is shared.

Nothing else has to change. `SplitManager` and `DynamicSplitter` keep calling the same members with the same signatures, and `Split` produces the same stack, cuts and deactivations as before. The class summary gets a short sentence mentioning that lines can be previewed.

A test should pin down three things. First, `PreviewSplit` leaves `splitStack.Count`, every mesh's `enabled` flag and the pool balance exactly as they were. Second, its returned count equals the number of meshes a subsequent `Split` on the same line cuts when no replacement happens. Third, `NextSplitReplacesPrevious` is true exactly when the stack is at `maxSplits` and the newest split is unused. It should also be checked that an output passed in keeps its lists after the call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Performs and undoes splits: classifies the static meshes against the line, has the Cutter cut
 /// the crossing ones, hides those, and splits the areas and ropes. splitStack holds the active
-/// splits, oldest first.
+/// splits, oldest first. A line can also be previewed, which classifies the meshes without
+/// cutting or hiding anything.
 /// </summary>
 public class Splitter : MonoBehaviour {
 	public Cutter cutter;
@@ -13,16 +14,26 @@
 	[System.NonSerialized] public List<SplitData> splitStack = new List<SplitData>();
 
 	private MeshClassifier.Output classifierOutput = new MeshClassifier.Output();
+	private MeshClassifier.Output previewOutput = new MeshClassifier.Output();
 
 	public SplitData PreviousSplit {
 		get { return splitStack.Count > 0 ? splitStack[splitStack.Count - 1] : null; }
+	}
+
+	// True while the next split would first replace the newest one: the stack is at the
+	// SplitManager's limit and that split is still unused.
+	public bool NextSplitReplacesPrevious {
+		get {
+			SplitManager splitManager = GameController.instance.splitManager;
+			return splitStack.Count >= splitManager.maxSplits && PreviousSplit != null && !PreviousSplit.IsUsed;
+		}
 	}
 
 	public SplitData Split (Vector2 v0, Vector2 v1, bool stayInBottom) {
 		SplitManager splitManager = GameController.instance.splitManager;
 		// At the limit the newest split is replaced, which SplitManager.CanSplit allows only
 		// while it is unused.
-		if(splitStack.Count >= splitManager.maxSplits && !PreviousSplit.IsUsed) {
+		if(NextSplitReplacesPrevious) {
 			ReplaceUnusedSplit(splitManager);
 		}
 
@@ -31,14 +42,29 @@
 		split.wasFlipped = stayInBottom;
 		splitStack.Add(split);
 
-		classifierOutput.Clear();
-		GetMeshList(SplittableMesh.meshList, split, classifierOutput);
+		ClassifyStaticMeshes(split, classifierOutput);
 		ApplyCuts(split, split.cutOutput, classifierOutput, false);
 		MeshDeactivationManager.DeactivateList(split.deactivatedMeshes);
 
 		AreaManager.Instance.Split(split, AreaManager.Instance.areas);
 		RopeCutter.CutRopes(split, ObjectRegistry.ropes);
 		return split;
+	}
+
+	// Classifies the static meshes against the line as Split would in the current state, but cuts,
+	// hides and pushes nothing. Returns how many meshes the line crosses. Pass an output to keep
+	// the left, right and crossing lists; it is cleared first. The splits applied now are part of
+	// the classification, so while NextSplitReplacesPrevious holds the newest split is still in it.
+	public int PreviewSplit (Vector2 v0, Vector2 v1, MeshClassifier.Output output = null) {
+		if(output == null) output = previewOutput;
+		SplitData probe = GlobalPools.splitDataPool.GetObject();
+		probe.Init(v0, v1, GameController.instance.GameCamera.transform.position);
+		ClassifyStaticMeshes(probe, output);
+		int crossing = output.intersectionList.Count;
+		probe.PoolReset();
+		GlobalPools.splitDataPool.PutObject(probe);
+		if(output == previewOutput) output.Clear();
+		return crossing;
 	}
 
 	// Shifts the unused split back to zero and undoes it at once, without an animation.
@@ -85,6 +111,12 @@
 		splitStack.Clear();
 	}
 
+	// Sorts the active static meshes into the output's left, right and crossing lists.
+	void ClassifyStaticMeshes (SplitData split, MeshClassifier.Output output) {
+		output.Clear();
+		GetMeshList(SplittableMesh.meshList, split, output);
+	}
+
 	public static void GetMeshList (IEnumerable<SplittableMesh> meshes, SplitData split, MeshClassifier.Output output) {
 		foreach(SplittableMesh mesh in meshes) {
 			if(!mesh.isActiveAndEnabled) continue;
